Every status report that is unpacked creates six new Version objects, and every new DeviceState creates six more for its 0.0 defaults. Firmware versions almost never change while a device is plugged in, so on a steady stream of reports this is garbage for no new information, in a tool where collection pauses are unwelcome. Unpacking a report whose versions match what the state already holds should create no version objects, and a fresh state should not need six separate defaults. All version values must stay as they are today; only object identity may differ.

Unpack builds a Version for the app, pedals, shift, handbrake, wheel and console each time it runs, whatever the state held before. The inputs are two bytes per version, and those bytes describe firmware, so they will nearly always match the previous report. The result is six short-lived heap objects per report, each equal to the one it displaces. DeviceState has the same habit at construction, where each of the six version properties starts with its own new Version().

How much this costs depends on how often reports arrive, which I infer rather than know. A report that carries temperature is probably polled or pushed repeatedly for as long as the device is connected, so I treat Unpack as the hot path. The remaining assignments I can see around it are comparisons and plain number reads, which allocate nothing. The version objects are the part worth removing.

The simplest fix is to look at the version the state already holds and keep it when its numbers match the incoming bytes. Version is immutable, so holding on to the same instance is as safe as holding an equal new one. The comparison has to be made on Major and Minor directly, because calling Equals with a freshly built Version would bring back the very allocation I want to avoid. A small private helper, ReuseVersion, takes the current version and the two bytes. The call lines keep the same byte indexes in the same major-then-minor order, so the comment about the higher byte index remains correct.

Take the example from that comment: byte 3 is 2 and byte 4 is 1, giving AppVersion 1.2. If the next report carries the same two bytes, the present code creates a second 1.2 and drops the first. With the helper, Major 1 and Minor 2 match, and the property keeps the object it had. If byte 3 then becomes 3 after a firmware update, Minor no longer matches and a new 1.3 is created, exactly the value produced today.

Matching on two numbers alone is not quite enough. The property setters are public, so something else could store 1.2.5 in AppVersion. Today an incoming 1.2 replaces it with a plain two-part 1.2, and that has to stay true. A two-part Version reports Build as -1, so the helper also requires that. Revision needs no check of its own, since a Version cannot have a revision without a build. The same public setters allow null, which the present code simply overwrites, so the helper treats null as no match and builds a new object.

The defaults matter for a second reason. WorkingDevice.Instance.DeviceState suggests one state is kept for the working device, but I still have to check whether it is refilled in place or replaced by a new DeviceState per report. If it is replaced, reuse inside Unpack finds only the 0.0 defaults, and constructing the state still costs six objects. Pointing all six properties at one shared static 0.0 removes that cost in either case. Version's parameterless constructor leaves Build at -1, so a device reporting 0 and 0 matches the shared default and allocates nothing. In the replaced case, versions that are not 0.0 would still be created once per state, which is no worse than now.

I considered remembering versions in a static table keyed by the byte pair, which would also cover fresh states. It adds shared mutable data and a lifetime question for a handful of small objects, so I prefer to rely on what the state already holds. Turning the properties into a lighter value type would avoid allocation altogether, but their public type is Version and callers may depend on it. Skipping the whole unpack when a report repeats would need a stored copy of the report, and it would leave externally modified properties uncorrected.

What a caller can observe is limited to identity. Two states may now return the same 0.0 object, and a version property may return the same object after two reports. Equality, ordering and text all follow from the numbers, so they do not change. Two comments need adjusting: the summary over the version properties, which says Unpack replaces the 0.0 value, and the file header, which should mention that an unchanged version keeps its object.

A test should unpack the same report twice into one state and assert that each version is the same reference both times, then change one minor byte and assert that only that version becomes a new object with the expected value. It should also store 1.2.5 and null in AppVersion beforehand and confirm that a report carrying 1.2 yields a version equal to new Version(1, 2) in both cases. A report with zero version bytes on a fresh state should still give 0.0.

@@ -1,7 +1,8 @@
 /*
  * Holds the status of the connected devices: which are present, their firmware versions and
  * product ids, temperature and light counts. Unpack fills it in one pass from a status report that
- * needs at least 38 bytes.
+ * needs at least 38 bytes. A version that is the same as in the previous report keeps its
+ * Version object, so repeated reports do not create new ones.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class DeviceState
     {
+        // Starting value of every version below. Version is immutable, so one object can serve
+        // all properties of all states.
+        private static readonly Version ZeroVersion = new Version();
+
         public bool IsPedalsConnected { get; set; }
         public bool IsWheelConnected { get; set; }
         public bool IsShiftConnected { get; set; }
@@ -28,14 +33,15 @@
         public int ConsoleProductId { get; set; }
 
         /// <summary>
-        /// Each version stays 0.0 until Unpack replaces it.
+        /// Each version stays 0.0 until Unpack reads a different one. Unpack keeps the object
+        /// that is already here when the reported version has not changed.
         /// </summary>
-        public Version AppVersion { get; set; } = new Version();
-        public Version PedalsVersion { get; set; } = new Version();
-        public Version ShiftVersion { get; set; } = new Version();
-        public Version HandbrakeVersion { get; set; } = new Version();
-        public Version WheelVersion { get; set; } = new Version();
-        public Version ConsoleVersion { get; set; } = new Version();
+        public Version AppVersion { get; set; } = ZeroVersion;
+        public Version PedalsVersion { get; set; } = ZeroVersion;
+        public Version ShiftVersion { get; set; } = ZeroVersion;
+        public Version HandbrakeVersion { get; set; } = ZeroVersion;
+        public Version WheelVersion { get; set; } = ZeroVersion;
+        public Version ConsoleVersion { get; set; } = ZeroVersion;
     }
 
     internal static class DeviceStateExt
@@ -50,13 +56,13 @@
             state.IsWheelConnected = data[22] > 0;
             // The higher byte index is the major part. For example, byte 3 = 2 and byte 4 = 1
             // gives version 1.2.
-            state.AppVersion = new Version(data[4], data[3]);
-            state.PedalsVersion = new Version(data[10], data[9]);
-            state.ShiftVersion = new Version(data[16], data[15]);
-            state.HandbrakeVersion = new Version(data[21], data[20]);
-            state.WheelVersion = new Version(data[26], data[25]);
+            state.AppVersion = ReuseVersion(state.AppVersion, data[4], data[3]);
+            state.PedalsVersion = ReuseVersion(state.PedalsVersion, data[10], data[9]);
+            state.ShiftVersion = ReuseVersion(state.ShiftVersion, data[16], data[15]);
+            state.HandbrakeVersion = ReuseVersion(state.HandbrakeVersion, data[21], data[20]);
+            state.WheelVersion = ReuseVersion(state.WheelVersion, data[26], data[25]);
             // Console version is at bytes 30-31, after the console product id at 28-29.
-            state.ConsoleVersion = new Version(data[31], data[30]);
+            state.ConsoleVersion = ReuseVersion(state.ConsoleVersion, data[31], data[30]);
 
             // Each product id is two bytes in the machine's byte order. They sit between each
             // device's flag and its version bytes: pedals 7-8, shift 13-14, handbrake 18-19, wheel
@@ -75,5 +81,22 @@
             state.ButtonLightScheme = data[37];
             return state;
         }
+
+        /// <summary>
+        /// Returns current when it is exactly major.minor, otherwise a new Version.
+        /// </summary>
+        private static Version ReuseVersion(Version current, byte major, byte minor)
+        {
+            // Build is -1 on a two-part version. The setters are public, so current can also be
+            // null or carry a build number, and then it must be replaced.
+            if (current != null
+                && current.Major == major
+                && current.Minor == minor
+                && current.Build == -1)
+            {
+                return current;
+            }
+            return new Version(major, minor);
+        }
     }
 }
